Saving the battle can leave a half-updated save behind. SaveGameState overwrites the current save's turn, HP and setup first and only then captures units, creeps and deposits. If anything throws during that capture, the save mixes values from two different turns, and on turn zero the old save has already been replaced by a nearly empty one. A failed capture should leave the previous save exactly as it was, with the exception still reaching the caller. Successful saves must hold the same data as today, including keeping the existing save object and its other fields after turn zero.

SaveGameState does two jobs that are interleaved at the moment: it reads the live battle, and it writes the object that PersistentDataController holds as SaveGame. The writes start almost at once. Setup, Earnings, the wave and turn numbers, the active indices and the four HP values all land in the save before a single unit has been looked at. Team 1's array follows, then team 2's in Duel mode, then creeps, then deposits.

That order is harmless only while nothing throws. The object being written is the current save itself, not a working copy, so every assignment takes effect immediately. An exception in the middle leaves the earlier fields from this turn and the later ones from the last successful save. Nothing marks the result as incomplete, and the header says this same object is what SendGameState serializes and what peers compare against, so a mixed state probably looks like a desync or resumes into a battle that never existed.

The clearest way to trigger it is in the method itself. CoreGameManager.Setup is copied into the save without being dereferenced, and much later the Duel check reads CoreGameManager.Setup.GameMode. Suppose the save holds turn 4 with Team1CurHp at 900, and the live battle is at turn 5 with 650, but Setup is null. Today the save ends up with Setup null, TurnNum 5, Team1CurHp 650 and team 1's units from turn 5, then the Duel check throws a NullReferenceException, and the creep and deposit arrays are still those of turn 4. The good Setup that the save had is gone as well.

The fresh-save branch is worse. When TurnNumber is zero or less, a blank SaveGameState is assigned to PersistentDataController straight away, before any capture. With the same null Setup at turn 0, the previous save is lost and its replacement has no creep or deposit data at all. The assignment at the end of the method, which ought to be the moment of publication, is by then only storing the same object again.

So the cure is one of order: capture everything into locals first, and touch the save only when the capture is complete. The unit, creep and deposit loops already build local arrays, so most of the structure exists. I move the choice of save object and all the field assignments below the deposit loop, and let the existing final assignment publish the result. With the turn 5 example, the Duel check still throws the same exception, but the save still reads turn 4, 900 HP and its old Setup, because nothing has been written yet.

I consider two alternatives. Wrapping the method in a try/catch that restores the old values would need a copy of the save and would tempt someone to swallow the exception. Always filling a new SaveGameState and swapping it in would be neatly atomic, but it would drop fields this method does not write, and the header names ResumeCount as one of those. It would also change the object's identity for any code that keeps a reference to it. Keeping the reuse rule and moving the writes avoids both problems.

The state local needs some care, because it serves both teams: after team 1 is captured, the Duel branch points it at a new array. Today that is safe since team 1's array is already stored in the save. Once the store is deferred, I have to keep team 1's array under its own name before the reuse, otherwise a Duel save would give team 1 the units of team 2. So team1State is taken right after the first loop, and team2State receives the second array when the Duel branch finishes.

Outside Duel mode the comment says Team2PlayerUnitsState stays as the reused save holds it, or null on a fresh save. I preserve that by starting team2State at null and storing it only when it is not null. A Duel with an empty team 2 list still yields an array of length zero, which is not null, so it is stored as it is now. Two placeholder allocations also lose their purpose: the one that fills a null Team1PlayerUnitsState and the one at the top of the Duel branch. Both are overwritten on every successful save, and both are writes to the save before the capture has finished.

The final stretch still reads scalar values from CoreGameManager between writes. By then the instance and Setup have both been used by the capture, so I expect those reads to be simple property reads that do not fail; that should be checked in CoreGameManager. I could copy each into a local too, but it would double the list for little gain. The SaveGame setter is also called once on a fresh save instead of twice, which matters only if it has side effects, and then a single call with a filled object is the better one.

CoreGameManager calls CoreGameStateController.Instance.SaveGameState() with no arguments and takes no result, so that call compiles and behaves as before on success. The exception type and its propagation do not change either. The header comment gains a sentence about the order, since that order is now something a later maintainer could break by accident.

A test should pin down the failure first: seed a save with known values, make the capture throw through a null Setup, and assert that the same object is still in place with every field unchanged, once at turn 5 and once at turn 0. Then the success cases: a Duel with different unit counts per team, such as 3 and 2, so that swapped arrays show up; a non-Duel save that keeps an existing Team2PlayerUnitsState; and a reused save whose ResumeCount survives.

@@ -4,7 +4,8 @@
  * unless it is null or the turn number is zero or less. In that case a fresh SaveGameState is
  * created, which resets fields not written here, such as ResumeCount. The network controller's
  * SendGameState serializes this same object without Setup and Earnings. Peers then compare the
- * received state against their own in FixedUpdate.
+ * received state against their own in FixedUpdate. All snapshots are collected before the save
+ * is written, so a capture that throws leaves the previous save as it was.
  */
 using UnityEngine;
 
@@ -12,26 +13,8 @@
     public void SaveGameState() {
         if (Debug.isDebugBuild) Debug.Log("Saving game");
 
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.SaveGame == null
-			|| SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber <= 0) {
-            SolvaraMonoSingleton<PersistentDataController>.Instance.SaveGame = new SaveGameState();
-        }
-        SaveGameState saveGame = SolvaraMonoSingleton<PersistentDataController>.Instance.SaveGame;
-
-        saveGame.Setup = CoreGameManager.Setup;
-        saveGame.Earnings = CoreGameManager.Earnings;
-        saveGame.WaveNum = SolvaraMonoSingleton<CoreGameManager>.Instance.WaveNumber;
-        saveGame.TurnNum = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
-        saveGame.ActiveTeamIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActiveTeamIdx;
-        saveGame.Team1ActiveUnitIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeam1Idx;
-        saveGame.Team2ActiveUnitIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeam2Idx;
-        saveGame.Team1CurHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP;
-        saveGame.Team1MaxHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP;
-        saveGame.Team2CurHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team2CurHP;
-        saveGame.Team2MaxHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP;
-
-        if (saveGame.Team1PlayerUnitsState == null)
-            saveGame.Team1PlayerUnitsState = new UserUnitSaveState[SolvaraMonoSingleton<CoreGameManager>.Instance.Team1PlayerUnits.Count];
+        // Capture units, creeps and deposits into locals first. The save object is not touched
+        // until all of them are complete.
 		
         UserUnitSaveState[] state 
 			= new UserUnitSaveState[SolvaraMonoSingleton<CoreGameManager>.Instance.Team1PlayerUnits.Count];
@@ -48,14 +31,15 @@
             state[i].SSCd = u.SpecialSkillTurnsBeforeUsable;
 		}
 		
-		saveGame.Team1PlayerUnitsState = state;
+		// "state" is reused for team 2 below, so keep team 1's array under its own name.
+		UserUnitSaveState[] team1State = state;
+		UserUnitSaveState[] team2State = null;
 		
 		
 		// Team2 player units only exist in Duel mode. In other modes Team2PlayerUnitsState is left
 		// as the reused save holds it, or null on a fresh save.
 		if (CoreGameManager.Setup.GameMode == GameModeEnum.Duel)
 		{
-			saveGame.Team2PlayerUnitsState = new UserUnitSaveState[SolvaraMonoSingleton<CoreGameManager>.Instance.Team2PlayerUnits.Count];
 			
 		    state = new UserUnitSaveState[SolvaraMonoSingleton<CoreGameManager>.Instance.Team2PlayerUnits.Count];
 			for (int i = 0; i < SolvaraMonoSingleton<CoreGameManager>.Instance.Team2PlayerUnits.Count; ++i) {
@@ -68,7 +52,7 @@
 			    state[i].SSCd = u.SpecialSkillTurnsBeforeUsable;
 			}
 			
-			saveGame.Team2PlayerUnitsState = state;
+			team2State = state;
 		}
 
         // Creep slots stay aligned with CreepUnits; the explicit null marks a missing creep.
@@ -86,7 +70,6 @@
                 creepState[i] = null;
             }
         }
-        saveGame.CreepUnitsSaveState = creepState;
 
         DepositsSaveState[] depState = new DepositsSaveState[SolvaraMonoSingleton<CoreGameManager>.Instance.Deposits.Count];
         for (int i = 0; i < SolvaraMonoSingleton<CoreGameManager>.Instance.Deposits.Count; ++i) {
@@ -99,6 +82,31 @@
                 depState[i].RemainingDuration = dep.Remaining;
             }
         }
+
+        // The capture is complete; pick the save object, fill it and publish it.
+        SaveGameState saveGame = SolvaraMonoSingleton<PersistentDataController>.Instance.SaveGame;
+        if (saveGame == null
+			|| SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber <= 0) {
+            saveGame = new SaveGameState();
+        }
+
+        saveGame.Setup = CoreGameManager.Setup;
+        saveGame.Earnings = CoreGameManager.Earnings;
+        saveGame.WaveNum = SolvaraMonoSingleton<CoreGameManager>.Instance.WaveNumber;
+        saveGame.TurnNum = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
+        saveGame.ActiveTeamIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActiveTeamIdx;
+        saveGame.Team1ActiveUnitIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeam1Idx;
+        saveGame.Team2ActiveUnitIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeam2Idx;
+        saveGame.Team1CurHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP;
+        saveGame.Team1MaxHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP;
+        saveGame.Team2CurHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team2CurHP;
+        saveGame.Team2MaxHp = SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP;
+
+        saveGame.Team1PlayerUnitsState = team1State;
+        // Null outside Duel mode: leave whatever the save object already holds.
+        if (team2State != null)
+            saveGame.Team2PlayerUnitsState = team2State;
+        saveGame.CreepUnitsSaveState = creepState;
         saveGame.DepositsSaveState = depState;
 
         SolvaraMonoSingleton<PersistentDataController>.Instance.SaveGame = saveGame;
